Sending a create-batch action is the only way to learn whether the batch can be created, and every success leaves a real batch behind. Callers need to try a request first. When the input JSON carries `validateOnly` set to true, run the same creation checks but keep nothing. The outcome should carry `ValidateOnly` and the batch's details without `BatchId` or `KeyId`, and no cache change should be announced. A `validateOnly` value that is not true or false should fail the action instead of creating a batch. Inputs without it, or with null or false, must behave as today.

Today the handler has one route to success. It parses `InputJson` into a `CreateBatchRequest`, calls `CreateBatchAsync` on a transaction, and if the result is successful it calls `transaction.Commit()` and returns the batch along with its cache changes. Someone who only wants to know whether a company and month are acceptable has to create the batch to find out, and then has to get rid of it.

The useful part is already there. The creation runs on a transaction this method owns, and the comment beside the call says nothing is visible outside it until the commit. So the work can run in full and then be undone, with the answer taken from the real operation. The only thing missing is a way for the input to ask for that.

The alternative is a separate set of checks on `Co`, `Mth` and the payroll fields ahead of the call. I don't want that. It would repeat rules that `BatchOperations` and the database probably own, and the two would drift apart until a request passed the check and then failed for real. Running the same `CreateBatchAsync` with the same arguments gives an answer that means something.

The switch is a property of the request, so it belongs in the input JSON. `CreateBatchRequest` is a shared type, and I would rather not touch it for something only this handler interprets. Instead I keep the parsed `JObject` in a local, convert it to the request exactly as before, and read `validateOnly` from the same object. The lookup ignores case, because the conversion to `CreateBatchRequest` is normally forgiving about case too, and a caller who writes `ValidateOnly` should not be surprised.

The dangerous mistake here is a switch that is present but misread. If `"validateOnly": "yes"` were treated as absent, a caller asking for a trial would get a committed batch. So a missing or null value means false, a JSON boolean is taken as it stands, and anything else fails the action before `CreateBatchAsync` runs. That includes the string `"true"`: accepting some strings and not others is harder to explain than asking for a boolean. The refusal goes through `Logger.Error` and `GetFailedOutcome`, the same way a failed result does. An input that happens to carry such a value already would now be refused, which I accept as the safe direction.

On the trial route I call `transaction.Rollback()` explicitly instead of leaning on disposal. Disposal would undo the work as well, but the return expression is evaluated before the `using` blocks end, so the success would be settled before the undo had happened. With the explicit call first, a rollback that throws means no success outcome is returned. The trial branch sits after the check on `result.Successful`, so a request that cannot be created gives the same "Error Creating Batch: " message whether it is a trial or not.

The outcome needs care. `GetSuccessfulOutcome` includes `BatchId` and `KeyId`, and after a rollback those would point at a batch that does not exist; someone could store them and later use them against a different batch. The trial outcome therefore leaves both out, keeps `Co`, `Mth`, `Status`, `Rstrict` and `Adjust`, and adds `ValidateOnly = true` so it cannot be mistaken for a creation. `Mth` uses the same invariant formatting as the normal outcome.

The cache changes matter just as much. `GetCacheChanges` describes an insert, and sending that for a batch that was rolled back would put a phantom row in front of users. I pass an empty `Dictionary<string, object>`, the same type `GetCacheChanges` builds, instead of null. Whatever consumes it probably walks the entries, and an empty dictionary is the safer thing to hand it, but that still has to be checked against the code that applies cache changes.

Take the input `{"Co":1,"Mth":"2024-03-01T00:00:00","validateOnly":true}` and assume the database accepts it. Under the present lines the extra property is most likely ignored by the conversion, the batch is committed, and the outcome holds its `BatchId` and `KeyId` next to an insert entry. Under the new lines the batch is created, rolled back, and reported with `ValidateOnly` true, `Co` 1 and no identifiers, with nothing for the cache. With `"validateOnly":"yes"` the present lines probably commit a batch too, while the new ones fail with "Error Creating Batch: validateOnly must be true or false", followed by whatever `GetFailedOutcome` appends.

A trial is not entirely free of traces. It takes the same locks as a real creation until the rollback, and SQL Server does not give back identity values, so if `KeyId` comes from an identity column a trial leaves a gap in it. Neither harms the data, and both are the price of asking the real operation.

Tests should pin down that a trial leaves no batch row, returns no `BatchId` or `KeyId`, and yields an empty set of cache changes. They should also cover absent, null and false values, which must still commit and return the insert entry, and a string or number, which must fail without `CreateBatchAsync` being reached. One case with different casing of the property name is worth having, as is a trial whose creation is refused, which should fail just as a normal request does.

@@ -6,6 +6,10 @@
  * committed only after CreateBatchAsync reports success. A failed result returns early, and
  * disposing the uncommitted transaction rolls it back. GetSuccessfulOutcome and GetCacheChanges
  * shape the created Batch for the caller.
+ *
+ * An input that sets validateOnly to true takes the same path through CreateBatchAsync, but the
+ * transaction is rolled back instead of committed. The outcome then describes the batch that would
+ * have been created, and no cache change is produced.
  */
 using Dapper;
 using GnetLogger;
@@ -26,6 +30,11 @@
 {
     public class CreateBatchActionHandler : ActionHandlerBase
     {
+        /// <summary>
+        /// Optional boolean in the input JSON; true asks for a check that does not keep the batch.
+        /// </summary>
+        private const string ValidateOnlyKey = "validateOnly";
+
         public CreateBatchActionHandler(
             ViewpointActionProcessorServiceConfig actionProcessorServiceConfig,
             ViewpointSystemConfig systemConfig,
@@ -43,7 +52,17 @@
                     // Deserialization runs inside the using blocks, so a malformed payload still
                     // disposes the open connection and transaction before its exception leaves
                     // this method.
-                    CreateBatchRequest createBatchRequest = JObject.Parse(actionInstance.InputJson).ToObject<CreateBatchRequest>();
+                    JObject input = JObject.Parse(actionInstance.InputJson);
+                    CreateBatchRequest createBatchRequest = input.ToObject<CreateBatchRequest>();
+                    // A misread switch would create a real batch, so a value that is not a boolean
+                    // is refused before CreateBatchAsync runs.
+                    bool validateOnly;
+                    if (!TryReadValidateOnly(input, out validateOnly))
+                    {
+                        var message = "Error Creating Batch: " + ValidateOnlyKey + " must be true or false";
+                        Logger.Error(message);
+                        return GetFailedOutcome(message);
+                    }
                     BatchOperations.BatchOperations batchOperations = new BatchOperations.BatchOperations(transaction, "JC MatUse", "JCCB", Logger);
                     // Mth is cast to BatchMonth, and PrGroup and PrEndDate travel in
                     // CreateBatchOptions. The batch is created on the shared transaction, so
@@ -56,8 +75,16 @@
                         Logger.Error(message);
                         return GetFailedOutcome(message);
                     }
-                    // Commit comes only after the success check; the early return above leaves the
-                    // transaction uncommitted, so disposal rolls it back.
+                    if (validateOnly)
+                    {
+                        // Rolled back explicitly, before the outcome is built, so that a failing
+                        // rollback is never reported as a successful check.
+                        transaction.Rollback();
+                        return QueuedActionHandlerOutcome.Successful(GetValidatedOutcome(result.Batch), new Dictionary<string, object>());
+                    }
+                    // Commit comes only after the success check and the validateOnly check; the
+                    // return for a failed result leaves the transaction uncommitted, so disposal
+                    // rolls it back.
                     transaction.Commit();
                     return QueuedActionHandlerOutcome.Successful(GetSuccessfulOutcome(result.Batch), GetCacheChanges(actionInstance, result.Batch));
                 }
@@ -86,6 +113,18 @@
             KeyId = batch.KeyId
         };
         /// <summary>
+        /// BatchId and KeyId are left out because the batch they would identify is rolled back.
+        /// </summary>
+        private static object GetValidatedOutcome(Velrilin.Attachments.Vista.shared.Batch batch) => new
+        {
+            ValidateOnly = true,
+            Co = batch.Co,
+            Mth = batch.Mth.ToString(CultureInfo.InvariantCulture),
+            Status = batch.Status,
+            Rstrict = batch.Rstrict,
+            Adjust = batch.Adjust
+        };
+        /// <summary>
         /// The base class's ErrorText is appended after the message, separated by " : ".
         /// </summary>
         private QueuedActionHandlerOutcome GetFailedOutcome(string message) => QueuedActionHandlerOutcome.Failed(new { error = message + " : " + ErrorText });
@@ -97,5 +136,26 @@
 
             return cache;
         }
+        /// <summary>
+        /// A missing or null value means false. Returns false when the value is present but is not
+        /// a JSON boolean.
+        /// </summary>
+        private static bool TryReadValidateOnly(JObject input, out bool validateOnly)
+        {
+            validateOnly = false;
+
+            JToken token;
+            if (!input.TryGetValue(ValidateOnlyKey, StringComparison.OrdinalIgnoreCase, out token) || token.Type == JTokenType.Null)
+            {
+                return true;
+            }
+            if (token.Type != JTokenType.Boolean)
+            {
+                return false;
+            }
+
+            validateOnly = token.Value<bool>();
+            return true;
+        }
     }
 }
